When a caller enters only some digits and the menu times out, the attempt counts, but the attempt limit is ignored and the menu still treats the entry as incomplete. A partial entry that uses the last attempt should end like a silent one, with a Timeout return code and the failure path, so the limit holds.

HandleTimeoutMessage calls IncrementAttempt before it branches on CollectedDigits, so silence and partial input draw on the same allowance. Only the silent branch goes on to ProcessTimeoutAttempts, though. The other branch always returns GetChild(eActivityReturns.Incomplete) and never asks whether the increment has just used the last attempt. The caller is therefore sent to the Incomplete child when nothing is left to retry with, and ReturnCode is not set in that branch either.

I want the limit check made right after the increment, and a partial entry on the last attempt sent through ProcessTimeoutAttempts. Returning the failure child directly from the else branch would also work, but it would duplicate the limit handling and bypass any override of that protected virtual method. Its summary says we typically arrive because no touch tones were pressed, which is no longer the whole story, so it has to describe both routes and the outcome.

Take MaxAttempts as 3, with the limit presumably reached once three attempts are counted. If the third timeout arrives with one collected digit, the present code returns the Incomplete child and leaves ReturnCode alone. The new code sets ReturnCode to Timeout, resets the attempts and returns the failure child. If the first timeout arrives with one digit, both versions return the Incomplete child without touching ReturnCode. A timeout with zero digits takes the same branch as before, whatever the count.

With a limit of one attempt, a partial entry now fails at once and never reaches the Incomplete child, just as silence never gets a retry there. Any subclass that overrides ProcessTimeoutAttempts still has to be checked, because it can now be called with digits collected. Tests should pin down partial input below the limit, partial input on the last attempt including ReturnCode and the reset, and silence on both sides of the limit.

@@ -142,8 +142,10 @@
         }
 
         /// <summary>
-        /// Process time out and any remaining attempts. Typically the reason we got here is because no touch tones where
-        /// pressed so this state is useless at this point and the next state should be selected.
+        /// Process time out and any remaining attempts. While attempts remain the Timeout child is selected; once
+        /// they are used up, the attempts are reset and the failure child is selected.
+        /// Typically the reason we got here is because no touch tones were pressed, but partial input that used
+        /// the last attempt ends up here as well.
         /// </summary>
         /// <param name="executionContext"></param>
         protected virtual ActivityStateBase ProcessTimeoutAttempts(ActivityExecutionContext context)
@@ -181,15 +183,19 @@
             // up one attempt.
             m_attempts.IncrementAttempt();
 
-            if (CollectedDigits.Count == 0)
-            {
-                // We've got a simple timeout!
+            // Silence and partial input share one attempt limit, so it is checked for both.
+            bool attemptsUsedUp = m_attempts.IsMaxAttemptsReached();
+
+            if (CollectedDigits.Count == 0 || attemptsUsedUp)
+            {
+                // We've got a simple timeout, or partial input on the last attempt. Neither
+                // may go on to the Incomplete child.
                 (context.Activity as IActivityReturnCode).ReturnCode = eActivityReturns.Timeout;
                 child = ProcessTimeoutAttempts(context);
             }
             else
             {
-                // Indicate that we timed out... (but DID get a digit(s))
+                // Indicate that we timed out... (but DID get a digit(s) and have attempts left)
                 child = GetChild(eActivityReturns.Incomplete);
             }
 
